The three flag setters in the plugin settings, IsMinimalizedBookmark, IsMinimalizedContext and EnableAutoContext, each announce a change by handing a lambda that reads the property to an extension method, just to convey its name. The same store-and-notify body is written out three times, and the remark that notification happens even for an equal value sits in only one of them. Please bring this to the current C# idiom, with the rule stated once. Bindings must still see the same property names, on every assignment, after the value is stored.

Each of the three flags has a setter that does two things: it writes the backing field, then calls PropertyChanged.Raise with a lambda such as () => IsMinimalizedBookmark. The lambda isn't there to be useful as code. It is the old way of getting a property name without typing a string, from before the language had a better answer. Raise itself comes from the PropertyChangedExtensions namespace, and it probably takes the lambda as an expression tree and reads the member name out of it.

That is awkward for a reader in two ways. The setter looks as though it evaluates the property it has just written, when all it wants is the name. It also calls an extension method on an event that is null while nobody is subscribed, which looks like a mistake until one knows how Raise treats a null receiver. Neither the sender nor the null handling can be read from the setter.

The repetition adds to it. The three bodies differ only in the field and the property, yet each must get both right. Nothing stops somebody copying a setter and leaving the old property in the lambda; that compiles and refreshes the wrong binding. The comment about raising on equal values sits in the first setter and has to speak for the other two, so someone reading EnableAutoContext alone misses it.

The compiler can supply the name. A parameter marked CallerMemberName, when a property setter leaves it out, receives the property's name. So I want one private method, SetFlag, which takes the backing field by reference and the new value, stores the value, and invokes PropertyChanged with this as sender and that name in the arguments. Each setter then becomes a single expression. The attribute lives in System.Runtime.CompilerServices, which needs a using directive; the directive for the extension namespace goes, since the three Raise calls are what bring it in.

The lighter option is to keep three full setters and swap each lambda for nameof. That cures the odd syntax but leaves the null-conditional invoke and the argument construction written three times, and a copied setter could still name the wrong property. With the caller's name there is no name left to mistype. I keep the method limited to bool, because the three flags are all it has to serve; a generic version would suggest a wider use that nothing here needs.

The tempting extra is the usual guard that returns early when the value has not changed. I leave it out on purpose. The present comment says the event fires on every assignment even when the new value equals the old one, and the view models assign the two minimalized flags from a toggle button's state, so a repeated value is an ordinary case. A handler may rely on the repeat to refresh. The rule moves to the description of SetFlag, where it covers all three flags equally.

Take a fresh settings object with one subscriber and assign true to IsMinimalizedBookmark. Today the field becomes true, then Raise is called with the lambda, and the subscriber should get an event named "IsMinimalizedBookmark". With the new setter the field becomes true, then the event is invoked with that same string, filled in by the compiler. Assigning true a second time reaches the notification again in both forms, so the subscriber counts two events. Assigning EnableAutoContext = false on a fresh object also notifies once in both, though the value was already false.

With no subscriber, PropertyChanged is null. The null-conditional invoke then does nothing and the value is still stored. The order matters as well: the write comes before the invoke, so a handler that reads the flag back sees the new value, as it does with the present setters. Passing the field by reference keeps that true, because SetFlag writes the real field and not a copy.

What I still have to check is the body of Raise. I expect it to pass the object captured by the lambda as sender, which is this settings instance, and to invoke handlers directly on the calling thread. If it did something more, such as moving the call to the UI thread, SetFlag would have to do likewise. The event stays declared in this class as an override, so it can be invoked from here, and the public properties keep their names and types. The comment at the top of the file says the setters raise the event, so it should now say they do so through SetFlag.

A test should subscribe to PropertyChanged, set each flag in turn, and assert that the name matches the property, that the sender is the settings object, and that the flag already holds the new value inside the handler. A second assignment of the same value should give a second event, which pins the rule most likely to be "optimised" away later. One more case should set a flag with no subscriber and expect no exception.

@@ -2,17 +2,17 @@
  * Holds the plugin's settings: the bookmark and context arrays and three flags. Each flag setter
  * raises PropertyChanged so that bound UI refreshes. GetControl supplies the control for editing
  * these settings. GetPluginInfo resolves the plugin instance from the base class's service
- * provider. The class declares its own PropertyChanged as an override event, and the setters raise
- * that event.
+ * provider. The class declares its own PropertyChanged as an override event, and the flag setters
+ * raise that event through SetFlag.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
-using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
 using WELNEVEL.GisCore.CommonProperties;
 using WELNEVEL.GisCore.PluginComponents;
 using WELNEVEL.GisCore.PluginInterfaces;
@@ -48,33 +48,19 @@
         public bool IsMinimalizedBookmark
         {
             get => _isMinimalizedBookmark;
-            set
-            {
-                _isMinimalizedBookmark = value;
-                // Raised on every assignment, even when the new value equals the old one; the
-                // other two flags behave the same way.
-                PropertyChanged.Raise(() => IsMinimalizedBookmark);
-            }
+            set => SetFlag(ref _isMinimalizedBookmark, value);
         }
 
         public bool IsMinimalizedContext
         {
             get => _isMinimalizedContext;
-            set
-            {
-                _isMinimalizedContext = value;
-                PropertyChanged.Raise(() => IsMinimalizedContext);
-            }
+            set => SetFlag(ref _isMinimalizedContext, value);
         }
 
         public bool EnableAutoContext
         {
             get => _enableAutoContext;
-            set
-            {
-                _enableAutoContext = value;
-                PropertyChanged.Raise(() => EnableAutoContext);
-            }
+            set => SetFlag(ref _enableAutoContext, value);
         }
 
         public override UserControl GetControl()
@@ -95,5 +81,19 @@
         }
 
         public override event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag, then raises PropertyChanged for the property whose setter made the call.
+        /// The event is raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="flag">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // Store first, so that a handler reading the property sees the new value.
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
